When several achievements are earned before the player is signed in to Google Play, only the first one survives. The sign-in that the first unlock starts retries that trophy alone, and every other unlock asked for while the sign-in is pending is silently lost until the player happens to earn it again. Early in a session, when a few trophies can be earned in quick succession, this loses achievements. Every trophy asked for while waiting for sign-in should be remembered once, and all of them should be retried after a successful sign-in, in the order they were earned.

Today unlock bails out early when ElbeTix.GameServer.playerGoogleInfo is null. Inside that branch the trophy is stored only if requestedToLogin is still false: the flag is set, trophyToCheck takes the trophy, and loginGoogle is called with OnGoogleLoginComplete as the callback. A second call in the same state finds requestedToLogin already true and falls straight through to return. The doc comment on trophyToCheck states this plainly: only the first trophy is kept, and later calls are dropped. OnGoogleLoginComplete then syncs the flags and calls unlock(trophyToCheck) once.

The cause is that the pending state is a single enum slot tied to the act of starting a login. Remembering a trophy and starting a login are really two separate things. Every call that hits the missing player info should be remembered. Only the first should start a login, which is what requestedToLogin already controls. So I split them. The remembering happens on every pass through the branch, and the requestedToLogin check only guards the loginGoogle call.

For storage I replace trophyToCheck with a private List<TrophyEnum>, which needs System.Collections.Generic imported. A list keeps the order in which trophies were earned, so the queued text effects later appear in the same order as the gameplay that caused them. I considered a bool array indexed like list, since the class already relies on index-equals-enum-value. That would lose the order, though, and would need a second loop over all 88 slots. I also avoid duplicates with Contains before Add. Asking twice for the same trophy before login should not produce two retries. The list is bounded by the number of enum values, so the linear Contains is trivial. The field is private and was private before, so renaming it breaks no caller.

In OnGoogleLoginComplete the single retry becomes a loop over the remembered trophies. There is one subtle point. unlock can add to the same list during the retry, if playerGoogleInfo is somehow still null when the callback runs. Iterating the list while unlock appends to it would corrupt the loop. So I copy the list to an array with ToArray, clear the list, and then loop over the copy. A trophy that fails the player-info check again simply lands back in the fresh list. requestedToLogin is still set, so no second login starts, which matches the current behaviour for the single trophy.

The sync loop before the retries stays as it is, and so does the consequence noted in its comment. A trophy the service already reports as unlocked stops at the unlocked check and shows nothing. That is still correct for each entry in the loop. A trophy that was earned offline is still dropped by the network check, both on the first call and on the retry, since that check comes before the player-info branch. I leave that alone, because the task is about calls lost while a login is pending, not about offline play.

A failed login (error not null) still does nothing. Before, that left one trophy unretried. Now it leaves all the remembered ones waiting in the list. Because requestedToLogin is never cleared in this class, nothing here starts another login either way. If some other part of the program later completes a login through this callback, the waiting trophies would then be retried. That is probably how it should work, but it still has to be checked against how requestedToLogin is handled elsewhere.

Here is an example. With no player info, suppose achievement_003.unlock() and then achievement_010.unlock() are called. Under the present lines, trophyToCheck holds achievement_003, the login starts, and the second call returns with nothing stored. After a successful login only achievement_003 is retried. Under the new lines the list holds achievement_003 then achievement_010, and the login starts once. After success both are retried in that order, assuming the service has neither unlocked. Each shows its two queued messages and is reported under the id getName gives it. If achievement_003.unlock() is called twice before login, the list still holds it once and it is retried once.

Several comments become false and need mending. The file header says the class "remembers the trophy" and retries "that trophy". The summary on the old field describes a single kept trophy. The unlock summary and the comment on the player-info branch say the call just ends and the trophy waits. The OnGoogleLoginComplete summary speaks of trophyToCheck and a single retry. I rewrite each to describe the list and the ordered retries, and I note that a failed login leaves the trophies waiting. Since the unlock summary sits only a few lines above the branch, I handle both as one region.

Nothing a caller can reach changes shape. unlock, getName, list, requestedToLogin and TrophyData keep their names and signatures. The sync loops elsewhere in the program that read TrophyClass.list.Length and write list[i].unlocked are untouched. The existing test that reads list[0].unlocked is unaffected, because initial flag values do not change.

A test should pin down three things. Several distinct trophies unlocked before login must all be retried after a successful callback, in the order first asked for. A trophy asked for twice must be retried only once. A failed callback must retry nothing. Driving this needs control over playerGoogleInfo and the login callback, so it probably belongs with whatever harness already stubs the game server.

@@ -2,11 +2,13 @@
  * Tracks the game's achievements and unlocks them through Google Play. list holds each
  * achievement's credit reward and unlocked flag, indexed by the integer value of its TrophyEnum,
  * and getName maps each value to its Google Play id. unlock needs network and a Google login;
- * without a login it starts one and remembers the trophy. OnGoogleLoginComplete then syncs every
- * flag from the service before retrying that trophy. A newly unlocked trophy shows two queued text
+ * without a login it starts one if none was requested before and remembers every trophy asked
+ * for while it waits. OnGoogleLoginComplete then syncs every flag from the service before
+ * retrying those trophies in the order they were first asked for. A newly unlocked trophy shows two queued text
  * effects and is reported to Google Play.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class TrophyClass {
 
@@ -106,10 +108,11 @@
 	};
 
 	/// <summary>
-	/// Holds the trophy whose unlock started the pending login, so OnGoogleLoginComplete can retry
-	/// it. Only the first such trophy is kept; later calls while the flag is set are dropped.
-	/// </summary>
-	private static TrophyEnum trophyToCheck;
+	/// Holds every trophy whose unlock arrived while no Google player info existed, in the order
+	/// they were first asked for, so OnGoogleLoginComplete can retry them all. Each trophy appears
+	/// at most once; asking again for one already waiting adds nothing.
+	/// </summary>
+	private static List<TrophyEnum> pendingTrophies = new List<TrophyEnum>();
 	/// <summary>
 	/// Set when unlock starts a Google login and not cleared in this class, so only the first
 	/// unlock call without player info starts a login.
@@ -118,19 +121,20 @@
 	
 	/// <summary>
 	/// Extension method, so callers write trophy.unlock(). It returns quietly when offline, when no
-	/// Google player info exists, or when the trophy's flag is already set. Otherwise it sets the
-	/// flag, shows the messages and reports the id.
+	/// Google player info exists (after remembering the trophy for the login callback), or when the
+	/// trophy's flag is already set. Otherwise it sets the flag, shows the messages and reports the id.
 	/// </summary>
 	public static void unlock(this TrophyEnum trophy){
 		// With no network the call is dropped, not queued, and no login is attempted.
 		if(Application.internetReachability==NetworkReachability.NotReachable)
 			return;
-		// With no Google player info, a login starts only if none was requested before. Either way
-		// this call ends here, and the trophy waits for the login callback.
+		// With no Google player info, the trophy is remembered once for the login callback, and a
+		// login starts only if none was requested before. Either way this call ends here.
 		if(ElbeTix.GameServer.playerGoogleInfo==null){
+			if(!pendingTrophies.Contains(trophy))
+				pendingTrophies.Add(trophy);
 			if(!requestedToLogin){
 				requestedToLogin = true;
-				TrophyClass.trophyToCheck = trophy;
 				ElbeTix.GameServer.loginGoogle(SystemSettings.SettingData.instance.language,OnGoogleLoginComplete);
 			}
 			return;
@@ -190,10 +194,11 @@
 	}
 	
 	/// <summary>
-	/// A failed login changes nothing and leaves the remembered trophy unretried. On success every
-	/// flag in list takes the service's state, then unlock is retried for trophyToCheck. That retry
-	/// still goes through the network and playerGoogleInfo checks, and with requestedToLogin left
-	/// set it cannot start a second login.
+	/// A failed login changes nothing and leaves the remembered trophies waiting. On success every
+	/// flag in list takes the service's state, then unlock is retried for each remembered trophy
+	/// in the order it was first asked for. Those retries still go through the network and
+	/// playerGoogleInfo checks, and with requestedToLogin left set they cannot start a second
+	/// login; a trophy that fails the player info check again is remembered anew.
 	/// </summary>
 	private static void OnGoogleLoginComplete(string error, string message){
 		if(error==null){
@@ -203,9 +208,14 @@
 				GPAchievement ga = GooglePlayManager.instance.GetAchievement(((TrophyEnum)i).getName());
 				list[i].unlocked = ga.state==GPAchievementState.STATE_UNLOCKED;
 			}
+			// The waiting trophies are copied out and cleared before any retry, because a retry
+			// that finds no player info adds its trophy back to pendingTrophies.
+			TrophyEnum[] toRetry = pendingTrophies.ToArray();
+			pendingTrophies.Clear();
 			// Because the sync above sets flags from the service, a trophy the service already
 			// lists as unlocked stops at the unlocked check and shows no message.
-			unlock(trophyToCheck);
+			for(int i=0; i<toRetry.Length; i++)
+				unlock(toRetry[i]);
 		}
 	}
 
